On the treasure collection page, the previewed model only turns while the player holds the right stick sideways. If nobody touches the stick, the page shows one fixed side of the treasure, and players may never notice that it can be turned. Once a selected model has been left alone for about three seconds, it should turn slowly by itself, at roughly a fifth of full stick tilt. Stick input must take over at once and feel the same as now. Selecting another treasure restarts the wait, and nothing should turn by itself after the model is removed. Designers need to tune the wait and speed, or switch it off, in the inspector.

The rotation stream in Initialize reads the right stick every Update, drops every frame where axis.x is exactly 0, and passes the negated value to preview.UpdateRotateY. With the stick at rest, the page therefore never asks the preview to turn. A selected treasure keeps whatever side it was created with until the player thinks of trying the stick, and nothing on this path hints that turning is possible.

The cause is that the filter looks only at the stick. Zero means "do nothing", with no notion of how long the stick has been at rest or whether there is a model worth turning. Both facts are needed for an idle turn, and the page can know both: it sees every stick reading, it passes the selected prefab to CreateModel, and it calls Destroy when a hide event arrives or another page is pushed.

I want the decision made in one place, before the zero filter. Each frame, the stick's horizontal value goes through a small method that returns the axis to turn by. A non-zero stick value comes back untouched and resets the idle time. Otherwise, if a model is shown, the idle time grows, and once it reaches the delay the method returns the idle axis. The existing filter on zero then works on that result, so frames with nothing to do still never reach UpdateRotateY.

The obvious alternative is a second UniRx stream, with its own timer, that is cancelled whenever the stick moves. That would give two subscriptions both calling UpdateRotateY and needing to agree on who is in charge in a given frame. With a single stream there is at most one call per frame, and the priority of the stick is simply the first branch of the method. The other option, letting the preview spin by itself, would mean changing ITreasurePreview. A comment by the rotation call says the zoomed modal uses the same negated axis, so that interface probably has another user who has not asked for this.

The speed is best expressed on the same scale as the stick, not in degrees per second. UpdateRotateY already receives a stick value, and how it converts that to an angle, including any scaling by frame time, is its own business. Sending 0.2 through the same negation makes the idle turn behave exactly like a player holding the stick at a fifth of full tilt, whatever the conversion is. Whether UpdateRotateY accounts for frame time still has to be checked, but the idle turn inherits the answer and adds no second rule.

Some concrete frames, with the default delay of 3 seconds and axis of 0.2. With the stick at 0.5, UpdateRotateY gets -0.5 today and still gets -0.5, and the idle time goes back to 0. With the stick at 0 and a model that has been idle for 2 seconds, there is no call today and none afterwards. With the stick at 0 and the idle time at 3 seconds or more, there is no call today, whereas the page will send -0.2 on every frame until the stick moves, a new treasure is chosen or the model goes away.

The idle turn has to know when a model is present. I track that with a flag set right after preview.CreateModel and cleared together with preview.Destroy in both the push exit and the hide subscription. Putting the clearing and the Destroy call in one small method keeps the two from drifting apart. Setting the flag only after CreateModel returns also means that a call that throws on the first selection does not leave the page believing there is something to turn. Before any selection the flag is false, so an idle stick sends nothing, just as it does now.

The stick itself should not be gated by that flag. Today its value is forwarded whether or not a model is present, and the request is for stick handling to feel unchanged. So the stick check comes before the model check, and only the automatic part depends on the flag.

Selecting a treasure also sets the idle time to 0. Without that, someone scrolling through the list with the stick untouched would find each new model already turning the moment it appears, because the time built up on the previous one would carry over. With the reset, every treasure is first seen from the side it was created with, and begins to turn after its own full wait.

For the clock I use unscaled time. A collection page is the sort of screen that may well be opened while the game is paused with a time scale of 0, and scaled time would then never reach the delay. A slow frame during loading can push the idle time forward in one jump, but the worst outcome is a turn that starts a little early. I leave out easing into the motion: at a fifth of full tilt the start is gentle, and a third setting would be one more thing to tune for little gain.

The two values are serialized fields, so designers can adjust them per prefab. Existing prefabs have no stored value for them and take the defaults, which is how the behaviour reaches the page without touching any asset. The delay has a minimum of 0, where the turn starts on the first idle frame. The axis ranges from -1 to 1, so the direction can be reversed, and 0 switches the feature off because the filter drops that result. The header comment describes the wiring and should mention the idle turn as well.

A test with a fake preview should pin down the order of precedence and the boundaries. No idle call should come before a selection; after one, nothing until the delay has passed, then -0.2 each frame. A stick value of 0.5 during the idle turn must yield -0.5 in that same frame, and releasing it must start a full new wait. A second selection must restart the wait, a hide event and a push exit must each stop the calls, and an axis setting of 0 must produce none at all with the stick at rest.

@@ -1,7 +1,8 @@
 /*
  * Controls the treasure collection page. Initialize pushes the model-name list page into the model
- * viewer container and shows the preview. It also wires right-stick rotation, prefab selection
- * into CreateModel, and hide events into the preview's Destroy. The exit hooks remove the preview
+ * viewer container and shows the preview. It also wires right-stick rotation, with a slow idle
+ * turn while the stick is left alone, prefab selection into CreateModel, and hide events into the
+ * preview's Destroy. The exit hooks remove the preview
  * when another page is pushed, reset the title menu on pop and reset the cursor after a push exit.
  * OnDestroy clears the model's loaded assets and the preview.
  */
@@ -19,6 +20,21 @@
         [SerializeField]
         private TreasureCollectionPageView pageView = default!;
 
+        /// <summary>
+        /// Seconds without horizontal stick input before a shown model starts to turn by itself.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float idleTurnDelay = 3f;
+
+        /// <summary>
+        /// Speed of the idle turn on the scale of the stick axis, where 1 is a full tilt.
+        /// 0 switches the idle turn off.
+        /// </summary>
+        [SerializeField]
+        [Range(-1f, 1f)]
+        private float idleTurnAxis = 0.2f;
+
         [Inject]
         private ITreasurePreview preview = default!;
 
@@ -30,9 +46,19 @@
         /// </summary>
         private PageContainer modelViewerContainer = default!;
 
+        /// <summary>
+        /// True from the creation of a selected model until the preview is destroyed.
+        /// </summary>
+        private bool isModelShown;
+
+        /// <summary>
+        /// Seconds the shown model has gone without horizontal stick input.
+        /// </summary>
+        private float idleSeconds;
+
         public override IEnumerator WillPushExit()
         {
-            preview.Destroy();
+            HideModel();
 
             yield return null;
         }
@@ -65,12 +91,13 @@
             this.UpdateAsObservable()
                 .Select(_ => model.UIActions.RightStick)
                 .Select(context => context.ReadValue<Vector2>())
-                .Where(axis => axis.x != 0)
+                .Select(axis => GetTurnAxis(axis.x))
+                .Where(turnAxis => turnAxis != 0)
                 .TakeUntilDestroy(this)
-                .Subscribe(axis =>
+                .Subscribe(turnAxis =>
                 {
                     // Negated axis, the same as in the zoomed modal.
-                    preview.UpdateRotateY(-axis.x);
+                    preview.UpdateRotateY(-turnAxis);
                 });
 
             // 選択したアイテムを3D画面に表示
@@ -79,6 +106,10 @@
                 .Subscribe(prefab =>
                 {
                     preview.CreateModel(prefab);
+
+                    // Every model gets the full delay before its idle turn.
+                    idleSeconds = 0f;
+                    isModelShown = true;
                 });
 
             // 3D画面を破壊
@@ -86,10 +117,39 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    preview.Destroy();
+                    HideModel();
                 });
 
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the horizontal axis to turn the model by in this frame. The stick always wins;
+        /// without it, a shown model gets the idle turn once the delay has passed.
+        /// </summary>
+        private float GetTurnAxis(float stickX)
+        {
+            if (stickX != 0)
+            {
+                idleSeconds = 0f;
+                return stickX;
+            }
+
+            if (!isModelShown)
+            {
+                return 0f;
+            }
+
+            // Unscaled, so that the model also turns while the game time is stopped.
+            idleSeconds += Time.unscaledDeltaTime;
+
+            return idleSeconds < idleTurnDelay ? 0f : idleTurnAxis;
+        }
+
+        private void HideModel()
+        {
+            isModelShown = false;
+            preview.Destroy();
         }
 
         private void Awake()
